Whoever asks for the complete information of a partition gets its total and free size, but not how much is in use. The documentation only remarks that this can be calculated. Each caller has to repeat that arithmetic, including the awkward cases, or make further calls whose answers may stem from a different moment. The result of that one call should also offer the used space, in bytes and as a whole percentage from 0 to 100, rounded down, with 0 when there is nothing sensible to report. The stored total and free values and the existing service calls must stay as they are.

PartitionData carries two public ulong fields, the total and the free size, and nothing else. The description of the call that returns it says that the used size can be calculated out of it, so the interface already knows that people want this number and leaves the work to them. That is little work in the good case, but it has a few traps, and each caller has to find them alone.

The other way to get the number is to ask for it separately, since the service has calls for the used size and for the used percentage. A status page that shows total, used and percent then needs several calls, and the free space can change between them. The three numbers may then not add up. PartitionData is the natural cure, because its two values arrive together and everything else follows from them.

I put the derived values on the struct as two read-only properties, UsedSize and UsedSizePercent. A further service method would force every implementation of IPartitionInfoService to follow and would need a new method number, all for a value the client can already work out. Extra fields would be worse, since they would change the data that probably travels between processes. A property computed in its getter has no storage, so the struct keeps exactly the two fields it has. I still want to check that the RSC layer goes by fields when it transfers a struct and does not stumble over get-only properties; I expect that it does go by fields.

For an ordinary partition take a TotalSize of 8000000000 and a FreeSize of 2000000000. Today the caller receives these two numbers and has to derive the rest. With the properties, UsedSize gives 6000000000 and UsedSizePercent gives 75, from the same pair of values and without another call.

The first trap is a free size above the total. With a TotalSize of 1000 and a FreeSize of 1200, a plain unsigned subtraction in the default unchecked context wraps around to 18446744073709551416, which would look like an absurdly full disk. UsedSize therefore returns 0 whenever FreeSize is greater than or equal to TotalSize. Equality belongs there naturally, because an empty partition has 0 bytes in use anyway. Such a pair is hardly a normal reading, but a public struct with writable fields can hold it, and 0 is also what the separate used size call documents for an error.

The second trap is an empty struct, with both fields at 0, which probably is what a caller sees when a partition could not be read. UsedSize is 0 there by the same comparison, and UsedSizePercent checks TotalSize for 0 before it divides, so it yields 0 and not a DivideByZeroException. This again agrees with the documented error value of the percentage call. A caller who must tell an empty partition from a missing one can still look at TotalSize.

The third trap is the multiplication by 100. In ulong it overflows once the used size goes beyond 184467440737095516 bytes. No device of this kind comes near that, but the getter can be right for every input at no real cost, so I calculate in decimal. The largest ulong times 100 fits easily, and since UsedSize never exceeds TotalSize the result stays between 0 and 100 and the cast to byte is safe. The cast cuts off the fraction: 999 used bytes out of 1000 give 99, not 100. I prefer that direction, because 100 then does not appear while a noticeable part is still free. Whether the service's own percentage rounds the same way has to be checked in its implementation; the two could differ by one, so the comment on the property states the rounding openly.

The comments need to follow. The remark that the used size can be calculated becomes outdated once the struct does it, so the description of the complete call names the two properties instead. The descriptions of the separate used size and percentage calls get a hint towards GetPartitionData for anyone who needs several values at once. PartitionData itself has no summary yet, and it gets one that says the used values are calculated from the two sizes. None of this alters a signature or a method number.

A test needs no service, only the struct. It should pin down the 75 percent case, both fields at 0, FreeSize equal to TotalSize, FreeSize above TotalSize, and a FreeSize of 0, which has to give exactly 100. The 999 of 1000 case fixes the rounding, and a TotalSize of ulong.MaxValue with nothing free fixes the overflow behaviour, again with 100 as the expected answer.

@@ -20,6 +20,10 @@
         LastPartition
     }
 
+    /// <summary>
+    /// Sizes of a partition, returned together by one call. The used values are calculated
+    /// from TotalSize and FreeSize and are not stored in the struct.
+    /// </summary>
     public struct PartitionData
     {
         /// <summary>
@@ -31,6 +35,41 @@
         /// Free size of the partition in bytes
         /// </summary>
         public ulong FreeSize;
+
+        /// <summary>
+        /// Used size of the partition in bytes, calculated from TotalSize and FreeSize.
+        /// 0 is returned if FreeSize is not smaller than TotalSize, e.g. if both values are 0.
+        /// </summary>
+        public ulong UsedSize
+        {
+            get
+            {
+                if (FreeSize >= TotalSize)
+                {
+                    return 0;
+                }
+
+                return TotalSize - FreeSize;
+            }
+        }
+
+        /// <summary>
+        /// Used size of the partition in percent (0 - 100), rounded down to a whole number.
+        /// 0 is returned if TotalSize is 0.
+        /// </summary>
+        public byte UsedSizePercent
+        {
+            get
+            {
+                if (TotalSize == 0)
+                {
+                    return 0;
+                }
+
+                // Calculated as decimal, because UsedSize * 100 can exceed the range of ulong
+                return (byte)(UsedSize * 100m / TotalSize);
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +103,8 @@
         ulong GetFreePartitionSize(Partition partition);
 
         /// <summary>
-        /// Get used size of certain partition
+        /// Get used size of certain partition.
+        /// If other sizes are needed as well, use GetPartitionData to get values which fit together.
         /// </summary>
         /// <param name="partition">The partition type</param>
         /// <returns>Size of the used space of the partition in bytes. In case of an error 0 is returned.</returns>
@@ -72,7 +112,8 @@
         ulong GetUsedPartitionSize(Partition partition);
 
         /// <summary>
-        /// Get percentage values of used size of certain partition
+        /// Get percentage values of used size of certain partition.
+        /// If other sizes are needed as well, use GetPartitionData to get values which fit together.
         /// </summary>
         /// <param name="partition">The partition type</param>
         /// <returns>Used space of the partition in percentage value. In case of an error 0 is returned.</returns>
@@ -80,7 +121,9 @@
         byte GetUsedPartitionSizePercent(Partition partition);
 
         /// <summary>
-        /// Get complete information for a partition like TotalSize, FreeSize (usedSize can be calculate out of it)
+        /// Get complete information for a partition like TotalSize and FreeSize.
+        /// The returned struct calculates UsedSize and UsedSizePercent out of these two values,
+        /// so no further call is necessary to get them.
         /// </summary>
         /// <param name="partition">The partition type</param>
         /// <returns>A struct with initialized values.</returns>
